The GPU library wrapper can only express power limits as percent × 1000 of the card's default limit, and it cannot report how much power the card is actually drawing. The NVML entry points for power draw and the default limit in milliwatts are already declared, but nothing uses them. NVML is also declared without any way to shut it down again. We want to be able to show the card's live board power and its power limits in watts. Each reading should stand on its own and report success with 0, like every other call here.

The NVpower power calls in this class all work in relative units. Nvpower_GPU_ClientPowerPoliciesGetInfoStatus and Nvpower_GPU_SetPowerCap use percent × 1000 of the default limit. The clock-adjust window reads powerMin and powerMax in those units and nothing more. Further down, the class declares nvmlInit_v2, nvmlDeviceGetHandleByIndex_v2, nvmlDeviceGetPowerUsage and nvmlDeviceGetPowerManagementDefaultLimit. Those are exactly the pieces needed for a watts figure, but nothing ties them together.

There is also a gap in the NVML declarations themselves. nvmlInit_v2 has no nvmlShutdown partner. NVML counts its initialisations, so a caller that initialises it has no way to release that initialisation again. Any watts feature has to fix this first.

I plan to add nvmlShutdown and two public helpers. GetPowerDrawWatts returns the live board draw. PowerLimitToWatts turns a limit in the library's percent × 1000 units into watts, using NVML's default limit. Both return an int that is 0 on success and give the value through an out double. That matches the contract stated at the top of the class: every call returns 0 on success, and the gpu argument is the card index. NVML also reports success as 0, so passing its result straight through keeps that contract without any mapping.

I considered making callers do init, get the handle, query and shut down by hand, since the declarations already allow it. That is the awkward part: four calls, and they are easy to leave unbalanced. Instead, a private QueryNvml runs the whole sequence. It calls nvmlShutdown in a finally block after a successful init, so a failed handle lookup or query never leaves NVML held. The two NVML getters share the shape (nint, out uint). A private delegate NvmlQuery lets the method groups nvmlDeviceGetPowerUsage and nvmlDeviceGetPowerManagementDefaultLimit be passed in directly, so no second copy of the sequence is needed. I am deliberately not keeping NVML initialised across calls. Initialising per query is cheap enough for a readout, and it avoids lifetime state in a static class that has none today.

The index is an assumption I have to state. The helpers pass the same gpu index to nvmlDeviceGetHandleByIndex_v2 after a cast to uint. That is probably right when both libraries enumerate the same cards in the same order, but it still has to be checked on a machine with several cards. The header comment will say so, so the assumption is not hidden.

If init fails, its code is returned and nothing else runs, which is correct: there is nothing to shut down. If the handle lookup fails, the query is skipped, the lookup's code is returned, and shutdown still runs. In every failure case the out value stays 0 because it is set first. A negative gpu becomes a very large uint, and NVML will most likely reject it as an invalid argument; I pass that code through rather than inventing my own.

Two worked examples. Suppose nvmlDeviceGetPowerUsage reports 183450 milliwatts. Today there is no call that turns this into anything. With the new helper, GetPowerDrawWatts returns 0 and 183.45. Suppose the default limit is 250000 milliwatts and the library reports a maximum limit of 110000, meaning 110%. PowerLimitToWatts gives 250000 / 1000.0 × 110000 / 100000.0 = 275.0 watts; a limit of 100000 gives exactly 250.0. I multiply in double so large limits cannot overflow the uint product.

Tests should pin down three things. The conversion: 100000 maps to the default wattage, and 0 maps to 0. Every path after a successful init calls nvmlShutdown exactly once. A failed init returns its own code with a 0 out value. The existing declarations and their signatures stay as they are, so every current caller compiles unchanged. The summary on the power-limit calls and the class header need new wording to point at the watts route.

@@ -2,7 +2,9 @@
  * The vendor GPU library's entry points: clocks and their offsets, power cap, frame-rate limit,
  * fans, OC scanner, thermal, names, VBIOS and driver info, and I2C transfers to the card's
  * lighting MCU. Every call returns 0 on success. The gpu argument is the card's index among the
- * detected GPUs, as DeviceData.DeviceId_inTheSameType gives it.
+ * detected GPUs, as DeviceData.DeviceId_inTheSameType gives it. Board power draw and power
+ * limits can also be read in watts through NVML; those helpers pass the same index to NVML and
+ * assume it enumerates the cards in the same order.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -33,7 +35,7 @@
         [DllImport(NVpowerDll)] public static extern int Nvpower_GPU_SetCoreClockDelta(int gpu, int deltaKHz);
         [DllImport(NVpowerDll)] public static extern int Nvpower_GPU_SetMemoryClockDelta(int gpu, int deltaKHz);
 
-        /// <summary>Power limits in percent × 1000 of the default limit.</summary>
+        /// <summary>Power limits in percent × 1000 of the default limit; PowerLimitToWatts turns one into watts.</summary>
         [DllImport(NVpowerDll)] public static extern int Nvpower_GPU_ClientPowerPoliciesGetInfoStatus(int gpu, out uint defaultLimit, out uint minLimit, out uint maxLimit, out uint currentLimit);
         [DllImport(NVpowerDll)] public static extern int Nvpower_GPU_SetPowerCap(int gpu, uint limit);
         /// <summary>Sets the frame-rate limit (0 for none) and reports the limits in force.</summary>
@@ -65,5 +67,51 @@
         [DllImport(NvmlDll)] public static extern int nvmlDeviceGetHandleByIndex_v2(uint index, out nint device);
         [DllImport(NvmlDll)] public static extern int nvmlDeviceGetPowerUsage(nint device, out uint milliwatts);
         [DllImport(NvmlDll)] public static extern int nvmlDeviceGetPowerManagementDefaultLimit(nint device, out uint milliwatts);
+        [DllImport(NvmlDll)] public static extern int nvmlShutdown();
+
+        /// <summary>Reads the card's present board power draw in watts through NVML.</summary>
+        public static int GetPowerDrawWatts(int gpu, out double watts)
+        {
+            watts = 0;
+            int result = QueryNvml(gpu, nvmlDeviceGetPowerUsage, out uint milliwatts);
+            if (result == 0)
+                watts = milliwatts / 1000.0;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a power limit in percent × 1000 of the default limit, as
+        /// Nvpower_GPU_ClientPowerPoliciesGetInfoStatus reports it, into watts.
+        /// </summary>
+        public static int PowerLimitToWatts(int gpu, uint limit, out double watts)
+        {
+            watts = 0;
+            int result = QueryNvml(gpu, nvmlDeviceGetPowerManagementDefaultLimit, out uint milliwatts);
+            if (result == 0)
+                watts = milliwatts / 1000.0 * limit / 100000.0;
+            return result;
+        }
+
+        private delegate int NvmlQuery(nint device, out uint value);
+
+        /// <summary>Initialises NVML, runs one query on the card and always shuts NVML down again.</summary>
+        private static int QueryNvml(int gpu, NvmlQuery query, out uint value)
+        {
+            value = 0;
+            int result = nvmlInit_v2();
+            if (result != 0)
+                return result;
+            try
+            {
+                result = nvmlDeviceGetHandleByIndex_v2((uint)gpu, out nint device);
+                if (result == 0)
+                    result = query(device, out value);
+            }
+            finally
+            {
+                nvmlShutdown();
+            }
+            return result;
+        }
     }
 }
